The AO indicator only computes correctly for a single line. Every line shares the same pair of moving-average buffers, and the zero padding and the start index always come from the first line. A second line, for example a second AO with other periods or another smoothing method, gets the first line's averages and its values land at the wrong candle indexes. Each line should be computed on its own, from its own periods, method and shift, and stay aligned with the candles. Results for the usual single-line setup must stay exactly as they are.

Today the indicator keeps two private lists, ma1 and ma2, for the short and long average of the median series. Calculation loops over every line it is given and, for each one, hands ma1 and ma2 to ParamIndicators.Sma, Smma or Ema according to the line's MethodCalculation. The same two lists serve every line. After that, the long period is read from the current line, but the start index is computed from settingIndicators[0].PriceSeriesSource and settingIndicators[0].Shift. In the writing loop, the padding zeros also go to settingIndicators[0], while the real values go to setting.PriceSeriesSource. The comment there admits that this only works because Init creates a single line.

Once a caller passes two lines, this breaks in two ways. First, the buffers are shared. When the second line runs, ma1 already holds the first line's short average. The ParamIndicators routines take the target list and probably continue from its current count, so the second line's short period, and possibly its method, is most likely never applied. The second line would be drawn from the first line's numbers. Second, the alignment is wrong. Take line 0 with periods 5/34 and an already filled output, plus line 1 with a long period of 20 and an empty output. For every j below 19, the padding test looks at line 0's count and adds nothing, because line 0 already holds those indexes. Line 1 gets no zeros at all. At whatever j the loop reaches first at or above 19, line 1's Count - 1 is -1, so the value goes in with Add and lands at index 0 instead of index j. Every later bar is shifted the same way. The start index for line 1 is also derived from line 0's output and shift, which has nothing to do with line 1.

The fix I want is per-line state. Each line gets its own short and long buffer. The padding, the start index and the written values all refer to the line being computed.

For keying the buffers, a dictionary keyed by the SettingLines instance looks natural. I prefer the line's position in the list passed to Calculation. Callers may pass a freshly built or freshly deserialized list on each call, as the tests do with a new SettingLines. A reference key would then start empty every time and pile up stale entries. A positional key behaves like the old fields for position 0, so the single-line case keeps exactly the buffers it has today, with the same persistence between calls. So I turn the foreach into an indexed for loop and keep a list of small holder objects, one per position. A helper returns the holder for an index and grows the list with empty holders when it meets a position for the first time. Clear empties that list, so the next call starts every line from nothing, just as clearing ma1 and ma2 did.

The holder is a private nested class with two readonly lists, Short and Long. It is private and only lives in memory. The serialization constructor restores settings and lines only, and the field initializer still runs there, so a deserialized indicator starts with no buffers, as before. XmlSerializer only looks at public members, so neither the XmlInclude on the base class nor the stored XML changes. ma1 and ma2 are private, so nothing outside depends on their names.

The six nearly identical if blocks collapse into one helper that fills a given target list for a given line and period name. It keeps the same three checks against Simple, Smoothed and Exponential. The ordering of effects matters in one subtle case, so the period is still read with First inside each matching branch and not up front. Today, a line whose method is none of the three never looks up its short period at all. Reading it unconditionally would start throwing for such a line when the key is missing. The long period is still read unconditionally afterwards for the start index, as now, so a missing long-period key throws exactly where it did. A second small helper wraps Convert.ToInt32 over the First lookup. The comment on the NameControl keys stays true, because lookups still go through First and still throw on a missing key.

The helper reads seriesPrice.MedianSeries itself, so I never have to name the series type. It also passes the line's own Shift, so each line's averages are shifted by that line's setting. MedianSeries is now read twice per line instead of once. It is probably a plain property over the candle data, and the old code already read it once per line, so I don't expect a behaviour difference from that.

In the writing loop, the start index now comes from ParamIndicators.AddShift(period, setting.PriceSeriesSource, setting.Shift). The padding test and the Add(0) both target setting.PriceSeriesSource. The upper bound is the smaller count of that line's Short and Long lists, and the written value is Short[j] minus Long[j]. The overwrite branch keeps its behaviour, so a recomputed bar still takes the new difference. I update the comments that described padding going to the first line and the header comment that described ma1 and ma2.

For a single line nothing changes. Position 0's holder plays the role of ma1 and ma2, and settingIndicators[0] is the setting itself. Take defaults of 5/34, Simple, shift 0, and 40 candles on a fresh indicator, and assume AddShift returns 0 for an empty output, as it probably does. Both old and new code then produce zeros at indexes 0 to 32 and short minus long at 33 to 39. A second call with the same line overwrites or extends from the start index in the same way as before. The same holds for the test that builds one line and calls Calculation on a new IndiAo.

For the two-line example above, the new code fills line 1's own Short and Long with periods 10 and 20 and computes its start index from its own empty output. It pads its indexes 0 to 18 with zeros and writes the first real value at index 19. Line 1 then has one entry per candle, like line 0, and its values come from its own method and periods.

There are edge cases. If lines are reordered or one is removed between calls, the buffers at a position may belong to the previous occupant. That is the same staleness the single pair of fields already has when a line's settings change without Clear, and Clear remains the way to reset. An empty list of settings simply does nothing. A line whose method matches none of the three checks leaves its buffers empty, so the loop writes nothing for it, which is what happens today.

I deliberately leave some things alone. That includes Init's defaults, which still create exactly one line, and the name handling in SetNameLine. It also covers the NameControl strings, including the misspelled long-period key, which saved settings rely on. The result type and the exceptions thrown for missing keys stay the same.

A test should pin two things. First, a single default line over a known series gives the same output as before: zeros up to index period - 2 and short minus long after. Second, with two lines of different long periods and methods, the second line's output has one entry per candle. Its zeros should end at its own long period minus two, and its values should equal those of a one-line run with the same settings. A third case can call Clear between runs and check that both lines recompute from scratch.

@@ -1,9 +1,10 @@
 /*
  * Computes a histogram of the difference between a short and a long moving average of the candles'
- * median series. The smoothing method, shift and both periods are read from the single line that
- * Init creates. For each setting, Calculation fills ma1 and ma2 through ParamIndicators and then
- * writes their difference into the line's output, padding with 0 until the long period is reached.
- * ma1 and ma2 persist between calls and are emptied by Clear.
+ * median series. Every line carries its own smoothing method, shift and both periods; Init creates
+ * a single line with the defaults. For each line, Calculation fills that line's short and long
+ * averages through ParamIndicators and then writes their difference into the same line's output,
+ * padding it with 0 until the line's long period is reached. The averages are kept per line
+ * position, persist between calls and are emptied by Clear.
  */
 using System.Runtime.Serialization;
 using ScriptSolution.Config;
@@ -35,13 +36,26 @@
         private readonly string _nameShortPeriod = "ShortPeriod";
         private readonly string _nameLongPeriod = "LongPeirod";
         /// <summary>
-        /// Short-period average of the median series, index-aligned with the candles.
-        /// </summary>
-        private readonly List<double> ma1 = new List<double>();
-        /// <summary>
-        /// Long-period average of the median series.
-        /// </summary>
-        private readonly List<double> ma2 = new List<double>();
+        /// Short- and long-period averages of the median series kept for one line, index-aligned
+        /// with the candles.
+        /// </summary>
+        private class LineAverages
+        {
+            /// <summary>
+            /// Short-period average of the median series.
+            /// </summary>
+            public readonly List<double> Short = new List<double>();
+            /// <summary>
+            /// Long-period average of the median series.
+            /// </summary>
+            public readonly List<double> Long = new List<double>();
+        }
+
+        /// <summary>
+        /// Averages per line, by the line's position in the settings passed to Calculation, so that
+        /// lines with different periods, methods or shifts never share a buffer.
+        /// </summary>
+        private readonly List<LineAverages> _lineAverages = new List<LineAverages>();
 
         #region Overridings of Indicators
 
@@ -108,8 +122,7 @@
 
         public override void Clear()
         {
-            ma1.Clear();
-            ma2.Clear();
+            _lineAverages.Clear();
         }
         #endregion
                                 
@@ -118,72 +131,35 @@
             if (settingIndicators == null)
                 settingIndicators = LinesIndicators;
 
-            foreach (var setting in settingIndicators)
-            {
-                var series = seriesPrice.MedianSeries;
-
-                // The line's method picks which ParamIndicators routine fills ma1 with the short
-                // period; the same choice fills ma2 below with the long period, and both apply the
-                // line's Shift.
-                if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
-                {
-                    var period1 = Convert.ToInt32(setting.LineParam.First(a => a.NameControl == _nameShortPeriod).Value);
-
-                    ParamIndicators.Sma(series, period1, ma1, setting.Shift);
-                }
-
-                if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed)
-                {
-                    var period1 = Convert.ToInt32(setting.LineParam.First(a => a.NameControl == _nameShortPeriod).Value);
-
-                    ParamIndicators.Smma(series, period1, ma1, setting.Shift);
-                }
-
-                if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential)
-                {
-                    var period1 = Convert.ToInt32(setting.LineParam.First(a => a.NameControl == _nameShortPeriod).Value);
-
-                    ParamIndicators.Ema(series, period1, ma1, setting.Shift);
-                }
-
-
-                if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
-                {
-                    var period2 = Convert.ToInt32(setting.LineParam.First(a => a.NameControl == _nameLongPeriod).Value);
-                    ParamIndicators.Sma(series, period2, ma2, setting.Shift);
-                }
-
-                if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed)
-                {
-
-                    var period2 = Convert.ToInt32(setting.LineParam.First(a => a.NameControl == _nameLongPeriod).Value);
-                    ParamIndicators.Smma(series, period2, ma2, setting.Shift);
-                }
-
-                if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential)
-                {
-                    var period2 = Convert.ToInt32(setting.LineParam.First(a => a.NameControl == _nameLongPeriod).Value);
-                    ParamIndicators.Ema(series, period2, ma2, setting.Shift);
-                }
-
-                // The start index comes from ParamIndicators.AddShift, given the long period, the
-                // stored output and the line's shift.
-                var period = Convert.ToInt32(setting.LineParam.First(a => a.NameControl == _nameLongPeriod).Value);
-                var startIndex = ParamIndicators.AddShift(period, settingIndicators[0].PriceSeriesSource, settingIndicators[0].Shift);
-
-
+            for (int lineIndex = 0; lineIndex < settingIndicators.Count; lineIndex++)
+            {
+                var setting = settingIndicators[lineIndex];
+                var averages = GetLineAverages(lineIndex);
+
+                // The line's method picks which ParamIndicators routine fills this line's short
+                // average with the short period and its long average with the long period; both
+                // apply the line's Shift.
+                FillAverage(seriesPrice, setting, _nameShortPeriod, averages.Short);
+                FillAverage(seriesPrice, setting, _nameLongPeriod, averages.Long);
+
+                // The start index comes from ParamIndicators.AddShift, given the long period, this
+                // line's stored output and this line's shift.
+                var period = GetPeriod(setting, _nameLongPeriod);
+                var startIndex = ParamIndicators.AddShift(period, setting.PriceSeriesSource, setting.Shift);
 
                 // Writing stops at the shorter of the two averages, so a bar is written only when
                 // both have a value at that index.
-                for (int i = Math.Min(ma1.Count, ma2.Count), j = startIndex; j < i; j++)
+                var shortAverage = averages.Short;
+                var longAverage = averages.Long;
+                for (int i = Math.Min(shortAverage.Count, longAverage.Count), j = startIndex; j < i; j++)
                 {
                     // Bars before index period - 1 are padded with 0 only when not yet stored,
                     // e.g. with period 34 indexes 0 to 32 are 0 and index 33 is the first real
-                    // value. Padding goes to the first line and values to the current setting;
-                    // with the single line from Init they are the same list.
-                    if (j < period - 1 && settingIndicators[0].PriceSeriesSource.Count - 1 < j)
+                    // value. Padding and values both go to this line's own output, so every line
+                    // stays aligned with the candles.
+                    if (j < period - 1 && setting.PriceSeriesSource.Count - 1 < j)
                     {
-                        settingIndicators[0].PriceSeriesSource.Add(0);
+                        setting.PriceSeriesSource.Add(0);
                     }
                     if (j >= period - 1)
                     {
@@ -193,24 +169,71 @@
                             // positive when the short average is above the long one. Existing
                             // entries are overwritten so a recomputed bar takes the new
                             // difference.
-                            setting.PriceSeriesSource.Add(ma1[j] - ma2[j]);
+                            setting.PriceSeriesSource.Add(shortAverage[j] - longAverage[j]);
                         }
                         else
                         {
-                            setting.PriceSeriesSource[j] = ma1[j] - ma2[j];
+                            setting.PriceSeriesSource[j] = shortAverage[j] - longAverage[j];
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the averages kept for the line at the given position, creating empty ones for a
+        /// position seen for the first time.
+        /// </summary>
+        private LineAverages GetLineAverages(int lineIndex)
+        {
+            while (_lineAverages.Count <= lineIndex)
+            {
+                _lineAverages.Add(new LineAverages());
+            }
+            return _lineAverages[lineIndex];
+        }
+
+        /// <summary>
+        /// Reads the period stored under the given NameControl key; First throws when the line has
+        /// no parameter with that key.
+        /// </summary>
+        private int GetPeriod(SettingLines setting, string nameControl)
+        {
+            return Convert.ToInt32(setting.LineParam.First(a => a.NameControl == nameControl).Value);
+        }
+
+        /// <summary>
+        /// Fills target with the line's moving average of the median series, using the line's
+        /// method and shift and the period stored under namePeriod. The period is only read when
+        /// the method is one of the supported ones; otherwise target is left as it is.
+        /// </summary>
+        private void FillAverage(ICandlesSeries seriesPrice, SettingLines setting, string namePeriod, List<double> target)
+        {
+            var series = seriesPrice.MedianSeries;
+
+            if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
+            {
+                ParamIndicators.Sma(series, GetPeriod(setting, namePeriod), target, setting.Shift);
+            }
+
+            if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed)
+            {
+                ParamIndicators.Smma(series, GetPeriod(setting, namePeriod), target, setting.Shift);
+            }
+
+            if (setting.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential)
+            {
+                ParamIndicators.Ema(series, GetPeriod(setting, namePeriod), target, setting.Shift);
+            }
+        }
+
         #endregion
 
         #region Serialization
 
         /// <summary>
-        /// Restores settings and lines only; ma1 and ma2 start empty because their field
-        /// initializers run in this constructor.
+        /// Restores settings and lines only; the per-line averages start empty because their field
+        /// initializer runs in this constructor.
         /// </summary>
         public IndiAo(SerializationInfo info, StreamingContext context)
         {
